Showing a second result in YiDetectResultView leaves the previous result's flagged score items on the panel, mixed with the new ones. Each time a result is shown, only the items for that result should remain, so users never read another reading's warnings as theirs.

ShowResult resets isContentAll for every result, and SetContent then instantiates a copy of itemObj under itemParent for each score with a non-empty exception. Nothing keeps hold of those copies or removes them, so the text state starts fresh while the items pile up. YiInquiryView calls ShowResult through a view it holds in a field, so the same panel probably serves more than one result in a session.

Take a first result with exceptions at indexes 0 and 3, then a second with one only at index 1. Today the panel ends up with item0 and item3 from the first and item1 from the second, three in all. With the copies remembered and removed, only item1 remains. If the second result has a null baZiScore, SetContent is not called at all, and today both old items stay; afterwards there are none. That case is why the clearing belongs in ShowResult, ahead of the null check, and not inside SetContent. It also means a direct call to the public SetContent still adds items as it does now.

The simplest alternative is to destroy every child of itemParent, but itemObj may well sit under that same parent as the template, and destroying it would break the next Instantiate. I prefer a private list of exactly the objects this view created. Each copy is recorded straight after it is instantiated, so it is tracked even if a later step of setting it up fails.

Destroy only takes effect at the end of the frame, so I deactivate each old item first; otherwise it could still be drawn or take up layout space beside the new ones. An entry may already have been destroyed through the public itemParent, so I skip those before touching them. A test should show two results in a row, wait a frame, and check that only the second result's items are left, then repeat with a null baZiScore and expect none.

@@ -77,6 +77,12 @@
 
 	private bool isContentAll = true;
 
+	/// <summary>
+	/// The clones of itemObj made by SetContent, kept so that the next ShowResult can remove them
+	/// without touching anything else under itemParent.
+	/// </summary>
+	private List<GameObject> contentItems = new List<GameObject>();
+
 	public void ShowResult(TgdzSubmitResult result)
 	{
 		info = result;
@@ -109,6 +115,17 @@
 		// Reset before SetContent so that only this result's scores decide whether the text is
 		// truncated.
 		isContentAll = true;
+		// Done here because SetContent is skipped when baZiScore is null. Destroy only takes effect
+		// at the end of the frame, so each old item is hidden first.
+		foreach (GameObject oldItem in contentItems)
+		{
+			if (oldItem != null)
+			{
+				oldItem.SetActive(value: false);
+				Object.Destroy(oldItem);
+			}
+		}
+		contentItems.Clear();
 		if (result.baZiScore != null)
 		{
 			SetContent(result.baZiScore);
@@ -143,6 +160,7 @@
 			{
 				isContentAll = false;
 				GameObject item = Object.Instantiate(itemObj);
+				contentItems.Add(item);
 				item.transform.SetParent(itemParent.transform);
 				item.transform.localScale = Vector3.one;
 				item.SetActive(value: true);
